Every level of a given type plays at the same pace, whatever its number. On a Track level there are at most three rabbits, one every 20 seconds. Boars and deer come every 15 seconds. The three Space pacers always run at 9. So the fifth Castle or Space level is no harder than the first. Later levels should quicken the pace: more rabbits, rabbits and beasts sent out more often, and faster pacers. This should rise a little with each level and stop at a sensible ceiling. The first level must play exactly as it does today.

Features builds each level's track content from the level type, and the numbers that set its pace are all fixed literals. The Track case sets niveau.nbRabbitMax to 3 and the burrow's intervaleCreation to 20f. Generator, which Trail uses for deer and Castle uses for boars, always sets the generator's intervaleCreation to 15f. The Space case gives the pilot a movementSpeed of 9f and gives the Wagonnet and the Draisine a speed of 9f each. The level's number is already at hand in Features, because it is copied into ParametresNiveau.num, but nothing reads it to shape the content. That is why levels of the same type feel the same.

What I want is a single multiplier per level, which I will call the pace. Each of those literals gets scaled by it. Counts and speeds are multiplied and intervals are divided. Keeping the rule in one small static helper beside Zone, Temporary and Generator keeps the formula in one spot, and every case reads the same value.

For the formula I take 1 plus a tenth for every level past the first, capped at 2. That is Mathf.Min(1f + 0.1f * Mathf.Max(0, niveau.numero - 1), 2f). The inner Max keeps the first level at exactly 1, so today's numbers stay unchanged there, which the task requires. It also keeps a level numbered zero from dropping below 1. If the numbering probably starts at one, level 1 is the base. If it starts at zero, levels 0 and 1 both get the base pace, which is harmless. The cap matters because the intervals are divided by the pace. Without it, a long campaign would eventually spawn beasts every second or two and push the pacers far beyond what the rivals can do.

I considered two alternatives the code suggests. One is to pass the pace into each case. The other is to let Generator read the level itself. Generator, though, is a plain helper that receives positions, and it has no Niveau parameter. The cleanest option is to give it the interval as a new last parameter and have each call site pass 15f / rythme. Generator is private to this partial class and both its calls are in the switch, so changing its signature touches nothing outside. I update its summary to say the beasts come one every intervalle seconds.

For the rabbit count I use Mathf.FloorToInt(3f * rythme) rather than RoundToInt. Unity's rounding goes to even on halves, so 4.5 would become 4 while 5.5 would become 6, which is an uneven climb. Flooring gives a steady, predictable count: 3 at the base and 6 at the cap. I compute the pace once at the top of Features, next to d and my, so every case sees the same value.

The three Space pacers deliberately share 9 today, so they stay together. I introduce a local allure equal to 9f * rythme and use it for the pilot's movementSpeed, the Wagonnet's speed and the Draisine's speed. That way they cannot drift apart later.

Two examples. Under the present lines, any level gives 3 rabbits every 20 s, beasts every 15 s and pacers at 9. With the pace, level 1 gives a multiplier of 1 and the same 3, 20, 15 and 9. Level 6 gives 1 + 0.5 = 1.5. That means floor(4.5) = 4 rabbits, one every 13.33 s, beasts every 10 s, and pacers at 13.5. Level 15 would compute 2.4 but is capped at 2. That gives 6 rabbits every 10 s, beasts every 7.5 s, and pacers at 18.

Some values I leave alone on purpose. Spacing of the scenery, moveToStart's temps, the pads and the Castle obstacles are about placement, not pace. JumperType's jumpAmount and the damage values are balance that a pace multiplier should not touch. Nothing changes in how callers use Features or RacerExtras. LevelScene still calls Features(niveau, type, step) with the same arguments. The header comment describes every feature per level type, so I add a sentence there saying that later levels quicken the pace and by how much.

A test should pin down the helper's curve: 1 at level 1, 1.5 at level 6 and 2 from level 11 onward. It should also check that a level-1 Track keeps nbRabbitMax at 3 and the burrow at 20. For a higher level, it should check that the Castle generator's intervaleCreation equals 15 divided by the pace, and that a Space level's Wagonnet and Draisine speeds match the pilot's movementSpeed.

@@ -16,6 +16,8 @@
 //   FollowEnemy, EnemyAttack), a fall (SpeedReductor) and a pit (TriggerDamage).
 // - Space: three pacers on a flat seventh lane beside the track (CharacterMotor with the rider kit,
 //   MoveOnPath, MoveOnPath2) and two more cameras (SmoothFollow on the first, SmoothFollow2D_old).
+// Later levels (Niveau.numero) quicken the pace: more rabbits, rabbits and beasts sent out more often and
+// faster pacers, by a tenth a level up to twice the first level's (Rythme).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,7 @@
         static void Features(Niveau niveau, string type, float step)
         {
             float d = niveau.distanceTour, my = 2 * LaneWidth;
+            float rythme = Rythme(niveau);
             GameObject explosion = Temporary("Explosion", 1f, typeof(ParticleSystem));
             GameObject zone = Temporary("ZonePetard", 2f, typeof(BoxCollider), typeof(Rigidbody), typeof(impactPetard), typeof(RespawnPoint));
             zone.tag = "Enemy";
@@ -100,7 +103,7 @@
             switch (type)
             {
                 case "Track":
-                    niveau.nbRabbitMax = 3;
+                    niveau.nbRabbitMax = Mathf.FloorToInt(3f * rythme);
                     GameObject lapin = Engine.Prefab("Lapin", g =>
                     {
                         g.tag = "Animal";
@@ -115,7 +118,7 @@
                     });
                     RabbitGenerator lapins = Along(new GameObject("Terrier"), null, 0.3f * d, 0.5f, my).AddComponent<RabbitGenerator>();
                     lapins.enemy = lapin;
-                    lapins.intervaleCreation = 20f;
+                    lapins.intervaleCreation = 20f / rythme;
                     break;
                 case "Steeple":
                     for (int r = 1; r <= HurdleRows; r++) Zone("Appel", r * d / (HurdleRows + 1) - 3f, 1f, "Jumper").AddComponent<JumperType>();
@@ -134,7 +137,7 @@
                     Zone("Resistance", 0.7f * d, 1f, "Untagged").AddComponent<VariateurResistance>().value = 10f;
                     GameObject planche = Along(new GameObject("Planche", typeof(BoxCollider), typeof(Rigidbody), typeof(ResetRotation)), null, 0.8f * d, 0.25f, my);
                     planche.GetComponent<Rigidbody>().useGravity = false;
-                    Generator("Cerf", "Animal", 0.5f * d, 0.5f, 5 * LaneWidth);
+                    Generator("Cerf", "Animal", 0.5f * d, 0.5f, 5 * LaneWidth, 15f / rythme);
                     GameObject cloture = Along(new GameObject("Cloture", typeof(BoxCollider), typeof(Rigidbody), typeof(StopAnimal)), null, 0.5f * d - 30f, 0.5f, 5 * LaneWidth);
                     cloture.GetComponent<Rigidbody>().useGravity = false;
                     break;
@@ -151,7 +154,7 @@
                     tonneau.colliderZone = Temporary("Souffle", 1f, typeof(BoxCollider), typeof(TriggerDamage));
                     tonneau.colliderZone.GetComponent<BoxCollider>().isTrigger = true;
                     tonneau.colliderZone.GetComponent<TriggerDamage>().damage = 1;
-                    Generator("Sanglier", "Enemy", 0.45f * d, 0.5f, my);
+                    Generator("Sanglier", "Enemy", 0.45f * d, 0.5f, my, 15f / rythme);
                     Zone("Chute", 0.7f * d, 2f, "Untagged").AddComponent<SpeedReductor>();
                     Zone("Ravin", 0.85f * d, 2f, "Untagged").AddComponent<TriggerDamage>().instaKill = true;
                     break;
@@ -164,7 +167,8 @@
                     CharacterMotor motor = pilote.AddComponent<CharacterMotor>();
                     motor.collision.groundLayerMask = 1;
                     motor.movement.isBike = true;
-                    motor.movement.movementSpeed = 9f;
+                    float allure = 9f * rythme;
+                    motor.movement.movementSpeed = allure;
                     WheelContact[] roues = Wheels(pilote.transform);
                     motor.collision.fw = roues[0];
                     motor.collision.bw = roues[1];
@@ -172,9 +176,9 @@
                     pilote.AddComponent<FootstepHandler>().sounds = new[] { new AudioClip { name = "pas" } };
                     pilote.AddComponent<AdditionalAnimationSupport>();
                     pilote.AddComponent<OponentCharacterMotor>().listeBody = new[] { pilote.transform };
-                    new GameObject("Wagonnet", typeof(Rigidbody)).AddComponent<MoveOnPath>().speed = 9f;
+                    new GameObject("Wagonnet", typeof(Rigidbody)).AddComponent<MoveOnPath>().speed = allure;
                     MoveOnPath2 draisine = new GameObject("Draisine", typeof(Rigidbody)).AddComponent<MoveOnPath2>();
-                    draisine.speed = 9f;
+                    draisine.speed = allure;
                     draisine.isBike = true;
                     new GameObject("Camera Pilote", typeof(Camera)).AddComponent<SmoothFollow>().target = pilote.transform;
                     GameObject seconde = new GameObject("Seconde Camera", typeof(Camera));
@@ -205,8 +209,14 @@
             });
         }
 
-        /// <summary>Beasts (boars, deer) running down a lane from x, each with a pad on it that makes the rivals jump it.</summary>
-        static void Generator(string name, string tag, float x, float y, float z)
+        /// <summary>How much quicker than the first level's the pace is: a tenth more a level, at most twice.</summary>
+        static float Rythme(Niveau niveau)
+        {
+            return Mathf.Min(1f + 0.1f * Mathf.Max(0, niveau.numero - 1), 2f);
+        }
+
+        /// <summary>Beasts (boars, deer) running down a lane from x, one every intervalle seconds, each with a pad on it that makes the rivals jump it.</summary>
+        static void Generator(string name, string tag, float x, float y, float z, float intervalle)
         {
             GameObject bete = Engine.Prefab(name, g =>
             {
@@ -234,7 +244,7 @@
             gen.transform.position = new Vector3(x, y, z);
             gen.enemy = bete;
             gen.jumper = saut;
-            gen.intervaleCreation = 15f;
+            gen.intervaleCreation = intervalle;
         }
     }
 }
